A pathway can already be treated as a closed loop when stepping between waypoints: the next and previous lookups take a loop flag and wrap from the last waypoint to the first. Offsetting a position along the path cannot do this. An offset that runs past the last waypoint, or back past the first, just stops on the end waypoint. Patrols on circular routes therefore cannot place a point ahead of or behind an agent across the seam. Offsetting should accept the same opt-in loop behaviour, wrapping around the path for any offset size. Existing calls must stay unchanged.

GetOffsetPosition walks from a current position toward a given next waypoint. It subtracts each segment's planar length from the remaining distance until the remainder fits inside a segment, then interpolates along that segment. The forward branch advances with GetNextWaypoint(target) and the backward branch retreats with GetPreviousWaypoint(target). Neither call passes the loop argument, so both use the default of false. When the walk reaches the last child going forward, or the first child going backward, the lookup returns null. The code then sets distance to 0, and the result stays on the end waypoint.

GetNextWaypoint and GetPreviousWaypoint already know how to wrap. With loop set, the index past the last child becomes 0 and the index before 0 becomes childCount - 1, and they return that waypoint instead of null. So the building block for a circular route exists, but the one query that moves a point along the path cannot use it. A caller on a ring-shaped route has two poor choices. It can accept a clamped answer at the seam, or it can reimplement the walk itself.

The plan is to give GetOffsetPosition an optional trailing bool loop = false parameter and forward it to both lookups in both branches. Because the parameter is last and defaults to false, every existing three-argument call compiles and behaves as before. The neighbour methods use the same parameter name and meaning, so the API stays consistent. The summary comment and the class header both gain a sentence about the option.

Forwarding the flag alone is not enough, because the while loops are only guaranteed to end because target eventually becomes null. With loop set, target never becomes null, so the loops end only when the remaining distance fits inside a segment. That causes two problems. First, a very large offset walks the ring lap after lap, one segment per iteration, which is wasted work proportional to the offset. Second, if every waypoint sits at the same planar position, each segment has length zero. Any positive remaining distance then never shrinks, and the loop spins forever. An editor script marked ExecuteInEditMode that hangs like this would freeze the editor, so this has to be impossible.

Both problems go away once I know the length of one full lap. I add a small public method, GetLoopDistance. It iterates the children with transform.GetChild in index order, which is the same order the neighbour lookups use. For each child it adds the planar distance to the next one, with the last child wrapping to child 0. It converts to Vector2 exactly as GetPathDistance does, so only x and y count, which matches the Vector2 arithmetic in the offset walk. I use sibling order rather than GetComponentsInChildren because the walk itself steps by sibling index. Summing in the same order keeps the lap length consistent with what the walk actually traverses.

In each branch I compute the lap length once before the while loop, and only when loop is set. Inside the loop, right after the walker lands on a waypoint, I reduce the remaining distance modulo the lap length. This is only valid once calcPos is on a waypoint. From a waypoint, walking exactly one lap returns to the same waypoint, so whole laps change nothing. The first leg, from currentPosition to nextWaypoint, is not part of the ring, so the reduction must not happen before that leg has been consumed. Placing it after the assignment to calcPos guarantees this.

If the lap length is zero or less, all waypoints coincide in the plane. Any answer is the same point, so I set the remaining distance to 0 and break. After the loop, result = calcPos + lastVector.normalized * distance gives calcPos, because the distance is zero. normalized of a zero vector is also zero in Unity, so the expression is safe either way. A single-child pathway lands here too. Its next and previous with loop both return the child itself, and its lap length is the distance from the child to itself, which is zero.

Now termination with a positive lap length. After the modulo the remainder is strictly less than the lap. The walk then consumes segments whose lengths add up to the lap over one circuit, so it must break within one circuit. Floating-point sums in a different order could leave a tiny non-negative remainder after a full circuit. The next modulo keeps it tiny, and it breaks at the first segment of non-zero length. Zero-length segments in between subtract nothing, but they are finite in number per circuit, so they do not stall the walk.

The backward branch gets the same treatment. Its initial target becomes GetPreviousWaypoint(nextWaypoint, loop). With loop set this never returns null, so the early return for a missing earlier waypoint only applies without loop. I reword its comment to say so. The forward branch's comment about the path running out stays true, because that state can only be reached when target is null, which happens only without loop.

A worked example: children A(0,0), B(4,0), C(4,3). Segment lengths are 4, 3 and the closing 5, so GetLoopDistance is 12. Take currentPosition (0,0) with next waypoint B and an offset of 10. Today the walk consumes 4 to reach B and 3 to reach C, leaving 3. GetNextWaypoint(C) is null, so the result is clamped to (4,3). With loop set, the remainder at B is 6 % 12 = 6. After C it is 3, and the next target is A. The vector from C to A is (-4,-3) with length 5, and 3 fits, so the result is (4,3) + (-0.8,-0.6)·3 = (1.6,1.2). An offset of 30 with loop leaves 26 at B, which reduces to 2. That 2 fits on B→C, so the answer is (4,2), matching 4 + 24 + 2. The old code would again clamp to (4,3).

A backward example on the same path: currentPosition (2,0), next waypoint B, offset -5. Today the previous waypoint is A at distance 2, leaving 3. GetPreviousWaypoint(A) is null, so the result is (0,0). With loop set, the remainder at A is 3 % 12 = 3, and the previous target wraps to C. The vector from A to C is (4,3) of length 5, so the result is (0,0) + (0.8,0.6)·3 = (2.4,1.8).

I considered teaching GetPathDistance about loops instead, but "path left until the end" has no natural meaning on a ring. GetNearestWaypoint probably depends on its current one-way meaning. The patrol state calls GetNearestWaypoint, so changing that would alter patrol behaviour no one asked to change. Another option was an iteration cap in the loop. That would still produce a wrong position for large offsets, while the modulo produces the right one in constant extra work.

Tests should pin down several things. The three examples above should be checked with loop on and off, and the loop-off results must equal today's. GetLoopDistance should give 12 for the triangle and 0 for a single child. An all-coincident path with loop set must return a point rather than hang. A forward offset of exactly one lap from a waypoint-aligned currentPosition should land on that same waypoint. An offset of zero with loop set should still return currentPosition, because 0 fits inside the first segment. A two-point path is worth covering too: its lap is twice the one segment, and loop should bounce between the two points.

Nothing else in the file changes behaviour. GetNearestWaypoint, GetNextWaypoint, GetPreviousWaypoint and GetPathDistance are untouched. The new method only reads transforms. The scene setup that adds a Pathway component and the patrol state that holds a Pathway field and queries the nearest waypoint keep compiling and keep getting the same values.

@@ -3,6 +3,8 @@
  * of query: the nearest waypoint to a point, the neighbours in that order, the path length left
  * from a waypoint, and a point moved forward or back along the path. GetNearestWaypoint and
  * GetOffsetPosition are built on GetNextWaypoint, GetPreviousWaypoint and GetPathDistance.
+ * With loop set, the neighbour lookups and GetOffsetPosition treat the last waypoint as joined
+ * back to the first, and GetLoopDistance gives the length of that closed loop.
  */
 using UnityEngine;
 
@@ -132,8 +134,11 @@
   /// A positive offset walks toward nextWaypoint and beyond, and a negative one walks back through
   /// earlier waypoints. At (0,0) with waypoints (3,0) then (3,4), an offset of 5 uses 3, leaving 2
   /// on the next segment, which gives (3,2).
-  /// </summary>
-  public Vector2 GetOffsetPosition(Waypoint nextWaypoint, Vector2 currentPosition, float offsetDistance)
+  /// Without loop the walk stops on the first or last waypoint. With loop it wraps around, so with
+  /// waypoints (0,0), (4,0) and (4,3), starting at (0,0) toward (4,0), an offset of 30 gives (4,2).
+  /// If all waypoints share one planar position, a looped walk stays on the waypoint it reached.
+  /// </summary>
+  public Vector2 GetOffsetPosition(Waypoint nextWaypoint, Vector2 currentPosition, float offsetDistance, bool loop = false)
   {
     var result = currentPosition;
 
@@ -142,6 +147,7 @@
       var distance = offsetDistance;
       var calcPos = currentPosition;
       var target = nextWaypoint;
+      var loopDistance = loop ? GetLoopDistance() : 0f;
       var lastVector = Vector2.zero;
 
       while (target != null)
@@ -155,7 +161,19 @@
         distance -= lastMagnitute;
         calcPos = target.transform.position;
 
-        target = GetNextWaypoint(target);
+        // Whole laps end where they started, so only the remainder of a lap needs walking.
+        if (loop)
+        {
+          if (loopDistance <= 0)
+          {
+            distance = 0;
+            break;
+          }
+
+          distance %= loopDistance;
+        }
+
+        target = GetNextWaypoint(target, loop);
       }
 
       // The path ran out, so the result stays on the last waypoint reached.
@@ -170,8 +188,9 @@
     {
       var distance = -offsetDistance;
       var calcPos = currentPosition;
-      // If there is no earlier waypoint, the position comes back unchanged.
-      var target = GetPreviousWaypoint(nextWaypoint);
+      // Without loop, if there is no earlier waypoint, the position comes back unchanged.
+      var target = GetPreviousWaypoint(nextWaypoint, loop);
+      var loopDistance = loop ? GetLoopDistance() : 0f;
       var lastVector = Vector2.zero;
 
       if (target == null)
@@ -188,7 +207,18 @@
         distance -= lastMagnitute;
         calcPos = target.transform.position;
 
-        target = GetPreviousWaypoint(target);
+        if (loop)
+        {
+          if (loopDistance <= 0)
+          {
+            distance = 0;
+            break;
+          }
+
+          distance %= loopDistance;
+        }
+
+        target = GetPreviousWaypoint(target, loop);
       }
 
       if (target == null)
@@ -201,4 +231,27 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Sums planar segment lengths around the closed loop in sibling order, including the segment
+  /// from the last child back to the first. Waypoints at (0,0), (4,0) and (4,3) give 4 + 3 + 5 = 12,
+  /// and a single waypoint gives 0.
+  /// </summary>
+  public float GetLoopDistance()
+  {
+    float result = 0;
+    var count = transform.childCount;
+
+    for (var i = 0; i < count; i++)
+    {
+      var from = transform.GetChild(i);
+      var to = transform.GetChild((i + 1) % count);
+
+      // The conversion to Vector2 drops z, matching GetPathDistance.
+      Vector2 diff = to.position - from.position;
+      result += diff.magnitude;
+    }
+
+    return result;
+  }
 }
